A pool only ever grows. When every copy of a prefab is in use, spawning it makes another, so a burst of short-lived hit effects leaves the scene with as many copies as the worst moment needed, and they all stay afterwards. Callers should be able to set a limit per prefab on how many copies its pool holds. Once they are all in use, the copy spawned longest ago should be reused for the new spawn. Pre-filling should respect the limit, and lowering it should shed surplus copies without cutting off ones in use. Pools without a limit must behave as now.

The branch in Spawn that matters is the one taken when the free list is empty: it goes straight to Instantiate and the result joins usedList. Nothing in that branch asks how many copies already exist. Unspawn then moves each copy from usedList to freeList and never lets one go. So the size of a pool is the highest number of copies that were ever in use together, or the number it was pre-filled to if that is larger, and it never comes down through play.

For creeps that is right, because each one is a game object that the rules depend on. For decoration it is wasteful. ShootObject spawns its effect for 1.5 seconds per hit, so twenty hits a second means about thirty live copies of one effect, most of them on top of each other. Nobody would miss the oldest of these, yet there is no way to tell the pool so.

I want the limit to sit on the pool, per prefab, and to be off by default. A parameter on Spawn would let two callers of the same prefab disagree about the number, and each of them would have to repeat it. An extra argument on New has a similar flaw: a later New without it would be ambiguous between leaving the limit alone and lifting it. A separate SetLimit, taking the prefab and a number, says one thing and leaves the existing signatures untouched. Zero or less means no limit, which is also how a fresh Pool starts.

When the pool is full there are two obvious answers: refuse the spawn or reuse something. Refusing would mean returning null, and SpawnManager, for one, takes the returned object as its creep. Reusing keeps the promise that Spawn always hands back an active copy. The oldest spawn is the natural choice, since for an effect it is the one closest to finished. usedList already gives that order: Spawn appends to the end and Unspawn takes out a single entry, so index 0 is always the earliest spawn. I note the ordering on the field, because it becomes something the code relies on.

Take a pool with a limit of 3 and copies A, B and C in use, spawned in that order. Today a fourth Spawn finds freeList empty, instantiates D, and the pool holds four. With the limit, IsFull compares 3 with 3 and is true, so A comes off the front, is deactivated, and is appended again as the newest. The order becomes B, C, A and the count stays at three. If the limit is left at 0, IsFull is false whatever the count, and D is instantiated exactly as before.

The reused copy has to be switched off before it is placed again. If it stayed active throughout, its OnDisable and OnEnable would not run, and a particle effect would probably carry on from where it was instead of restarting. I do this directly in Spawn and do not go through Unspawn, because Unspawn may now destroy a copy when the pool is over its limit, and that would be the very copy about to be handed out.

A timed spawn needs care here. A was perhaps set to go after 1.5 seconds and is reused after one; the old timer must not end the new spawn half a second later. Each spawn raises the count kept for its copy, and the timed unspawn goes by that count, so the earlier timer is void. I leave a short comment where the copy is reused, since this is not obvious from the branch alone.

A limit can also be set after the pool has grown. SetLimit destroys surplus copies only from the free list, because pulling visible effects out of the scene for a change of setting would be abrupt. Those in use play out, and Unspawn settles the rest. Suppose 12 copies are in use when the limit becomes 10. The first one unspawned leaves 11, which still fills the pool, so it is destroyed; the second leaves 10 and is destroyed too; the third leaves 9 and goes to freeList. Today all three would be kept. The SetActive(false) that follows in Unspawn is still safe, since Destroy only takes effect at the end of the frame.

New has to respect the same number, or a pre-fill of 5 against a limit of 3 would create two copies that break it at once. Its loop now also stops when the pool is full, so it makes three. Calling New first and SetLimit second ends in the same place, because the surplus free copies are destroyed. The summary on New promised at least count copies, so it has to mention the limit.

Copies destroyed by something else can linger in usedList as dead references. For a limited pool that matters: they would count towards the limit, and the entry at index 0 might be one, on which SetActive would throw. So Spawn clears them from usedList before asking IsFull, and only when a limit is set, which leaves unlimited pools with the list handling they have. SetLimit clears both lists before it counts.

The real hazard is a caller that keeps its reference. UnitCreep unspawns an effect and an indicator that it holds; if such a copy had been reused meanwhile, that call would end somebody else's spawn. I cannot solve this inside the pool without changing what Spawn returns, so the summary of SetLimit says plainly that a limit suits effects that are spawned and forgotten, not creeps or copies that a caller holds. No current caller sets a limit, so none is exposed to this.

A test should pin the order of reuse with a limit of 3, including that the fourth Spawn returns the first object, active and at the new position. It should check that a reused copy outlives its earlier duration and ends on its new one. It should cover New above the limit, lowering the limit with both free and used copies, and a pool with no limit still growing on every spawn.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools of reusable copies of prefabs (creeps, shots, effects). Spawn takes an unused copy,
-/// making a pool or a copy when none is there; Unspawn deactivates it for the next Spawn. The
+/// making a pool or a copy when none is there; Unspawn deactivates it for the next Spawn. A
+/// pool given a limit makes no copies beyond it and reuses the one spawned longest ago. The
 /// static API needs no instance in the scene: one is made on first use to run the timed
 /// unspawns.
 /// </summary>
@@ -16,7 +17,13 @@
 	class Pool{
 		public GameObject prefab;
 		public List<GameObject> freeList=new List<GameObject>();
-		public List<GameObject> usedList=new List<GameObject>();
+		public List<GameObject> usedList=new List<GameObject>();	//in spawn order, oldest first
+		public int limit=0;	//most copies to hold, 0 or less for no limit
+		
+		public int CopyCount(){ return freeList.Count+usedList.Count; }
+		
+		//true when the limit leaves no room for another copy
+		public bool IsFull(){ return limit>0 && CopyCount()>=limit; }
 	}
 	
 	private static ObjectPoolManager instance;
@@ -45,14 +52,38 @@
 	}
 	
 	/// <summary>
-	/// Makes sure the prefab's pool holds at least count copies, all inactive.
+	/// Makes sure the prefab's pool holds at least count copies, or as many as its limit allows
+	/// when that is fewer. The copies it makes are inactive.
 	/// </summary>
 	public static void New(GameObject prefab, int count){
 		Pool pool=GetPool(prefab);
-		while(pool.freeList.Count+pool.usedList.Count<count){
+		while(pool.CopyCount()<count && !pool.IsFull()){
 			GameObject obj=(GameObject)Instantiate(prefab);
 			obj.SetActive(false);
 			pool.freeList.Add(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Sets how many copies of the prefab its pool may hold; 0 or less means no limit, which is
+	/// how every pool starts. When all of them are in use, Spawn reuses the copy spawned longest
+	/// ago. Unused copies beyond the limit are destroyed now, those in use once they are
+	/// unspawned.
+	/// This suits effects that are spawned and forgotten. Set no limit for creeps or for copies
+	/// that a caller holds on to: the copy may have been reused by the time it is unspawned.
+	/// </summary>
+	public static void SetLimit(GameObject prefab, int limit){
+		Pool pool=GetPool(prefab);
+		pool.limit=limit;
+		if(limit<=0) return;
+		
+		pool.freeList.RemoveAll(obj => obj==null);
+		pool.usedList.RemoveAll(obj => obj==null);
+		while(pool.freeList.Count>0 && pool.CopyCount()>limit){
+			int last=pool.freeList.Count-1;
+			GameObject surplus=pool.freeList[last];
+			pool.freeList.RemoveAt(last);
+			Destroy(surplus);
 		}
 	}
 	
@@ -63,7 +94,8 @@
 	/// <summary>
 	/// Places an unused copy of the prefab at pos and activates it, even when the prefab itself
 	/// is inactive. A duration above 0 unspawns it after that many seconds; -1 keeps it until
-	/// Unspawn.
+	/// Unspawn. When the pool has a limit and all its copies are in use, the one spawned longest
+	/// ago is taken back early and placed at pos instead.
 	/// </summary>
 	public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, float duration=-1){
 		Pool pool=GetPool(prefab);
@@ -75,7 +107,19 @@
 			spawned=pool.freeList[0];
 			pool.freeList.RemoveAt(0);
 		}
-		else spawned=(GameObject)Instantiate(prefab, pos, rot);
+		else{
+			//destroyed copies must not count towards the limit or be picked for reuse
+			if(pool.limit>0) pool.usedList.RemoveAll(obj => obj==null);
+			
+			if(pool.IsFull()){
+				//switched off first, so that it starts afresh when activated below; a timed unspawn
+				//of its earlier spawn no longer applies, as its spawn count goes up below
+				spawned=pool.usedList[0];
+				pool.usedList.RemoveAt(0);
+				spawned.SetActive(false);
+			}
+			else spawned=(GameObject)Instantiate(prefab, pos, rot);
+		}
 		pool.usedList.Add(spawned);
 		
 		Transform objT=spawned.transform;
@@ -101,12 +145,15 @@
 	public static void Unspawn(Transform objT){ Unspawn(objT.gameObject); }
 	/// <summary>
 	/// Deactivates the copy (and with it anything parented to it) and frees it for the next
-	/// Spawn.
+	/// Spawn. A copy beyond its pool's limit is destroyed instead of being freed.
 	/// </summary>
 	public static void Unspawn(GameObject obj){
 		for(int i=0; i<poolList.Count; i++){
-			if(poolList[i].usedList.Remove(obj)){
-				poolList[i].freeList.Add(obj);
+			Pool pool=poolList[i];
+			if(pool.usedList.Remove(obj)){
+				//full even without this copy, so the limit was lowered and has no room for it
+				if(pool.IsFull()) Destroy(obj);
+				else pool.freeList.Add(obj);
 				break;
 			}
 		}
